The depth-sorted draw list packs every object into a bare int array whose twelve slots are known only by position (o[3] is depth, o[8] is layer, anchor or rate, o[11] is order), with the number text kept in a second list that must stay index-aligned. Gauges and numbers reuse sprite slots for unrelated values, and the sort has to copy texts across carefully or pair them with the wrong objects. Each object should describe itself with named values and carry its own text, so the sorting and drawing code is readable and cannot drift out of step. Sorting and drawing results must stay the same.

Today every entry of zObjects_ is an int[] of twelve numbers. The only key to what each position means is the summary above the field, which lists type, key, kind, depth, seb, frame, x, y, layer, alpha, addColor and order. The drawing loop reads o[0], o[4], o[6], o[7], o[8] and so on, and the sort compares a[3] and a[11]. Nothing in those expressions says what they mean, so anyone reading DrawZSortObjects has to keep checking back against that summary.

The slots are also reused. InsertZSortGauge puts the withFrame flag into the frame slot as 1 or 0 and the rate into the layer slot. InsertZSortNum puts the font into the seb slot and the anchor into the layer slot. So o[8] means a sprite layer, a gauge percentage or a text anchor depending on o[0], and o[5] == 1 stands in for a boolean. The comments next to those calls exist only to explain the reuse, which shows that the idiom fights the reader.

The text of number objects lives in a second Vector<string>, zTexts_, kept index-aligned with zObjects_. This parallel-list pattern is the weakest part. ClearZSortObjects has to clear both lists, InsertZSort has to add to both, and Zsort has to rebuild the texts in the new order. The comment in Zsort warns that fetching the text with o[11] must happen before o[11] is overwritten, or objects get the wrong texts. That ordering trap exists only because the text is not stored with its object.

The fix I want is an ordinary small class, nested privately in AppData, with one named field per meaning: type_, key_, kind_, depth_, seb_, frame_, x_, y_, layer_, alpha_, addColor_, order_, and separate fields for what the gauge and number kinds really hold: rate_, withFrame_ as a bool, anchor_ and text_. Field names end in an underscore like the rest of the class. The three kinds get named constants instead of the literals 0, 1 and 2, so the checks in the drawing loop read as gauge and number tests.

I also considered a smaller step: keep the int[] and add named index constants such as Z_DEPTH = 3. It would make the expressions readable, but the slot reuse would stay, the bool would still be an int, and zTexts_ would still need to stay aligned by hand. A class removes all three problems, so it is the better choice.

The private InsertZSort currently takes twelve arguments, most of them meaningless for gauges and numbers, which pass placeholder 255 and -1, and gauges also pass null. I am changing it to take only what every kind shares (type, key, kind, depth, x, y). It creates the entry with an object initializer, defaults alpha_ to 255 and addColor_ to -1 as the placeholders did, records order_ as the current list size, adds it, and returns it. Each public insert method then sets only the fields its kind uses. The public signatures of InsertZSortObject, InsertZSortGauge and InsertZSortNum do not change. The call TrainManager makes, InsertZSortObject with a model id, ST_TRAIN, depth, seb, frame, position, 0, 255 and a colour, still compiles and stores the same values under names.

Zsort keeps the same algorithm. It copies into a List, sorts by depth and then by order_, clears zObjects_, and re-adds each entry with order_ set to its new position. The tie-break on order_ is still needed because List.Sort is not stable, and overwriting order_ after sorting keeps later sorts stable, as the current code does with o[11]. The text-copying step and its warning comment go away, since the text moves with its object.

DrawZSortObjects keeps the same control flow and calls. It still sets a depth layer per object numbered from 1, draws gauges with an optional frame 0 and a clipped bar, draws numbers with DrawNumImage, strips 1000 from alpha values of 1000 and above, skips non-positive alpha, and uses GetZSortImage for train bodies and lights. Only the reads change: o.withFrame_ instead of o[5] == 1, o.rate_ instead of o[8] for gauges, o.text_ and o.anchor_ instead of zTexts_.ElementAt(i) and o[8] for numbers, and named fields in the sprite path. depthLayerMax_ is still set to the last layer number.

Here is one example. Inserting sprite A at depth 5, number B at depth 2 with text "+3万", and gauge C at depth 5 with rate 25 and withFrame true. Today B is stored as {2, 0, 3, 2, 26, 0, x, y, LEFT, 255, -1, 1} with "+3万" at zTexts_ index 1. Zsort orders B, A, C, rebuilds zTexts_ as "+3万", null, null and rewrites o[11] to 0, 1, 2. With the change, the sort compares depth_ then order_ (0, 1, 2 at insertion) and gives the same B, A, C. B's text_ is still "+3万", and order_ becomes 0, 1, 2. The draw gives layers 1 to 3 in that order, as before.

A second example is the gauge. Today InsertZSortGauge(…, rate 25, withFrame true) stores frame slot 1 and layer slot 25, and the loop tests o[5] == 1 and passes o[8] = 25 to DrawMeterBar. Now the entry holds withFrame_ true and rate_ 25, the loop tests withFrame_ and passes rate_, so DrawMeterBar again gets 25 and clamps and clips the same way. A sprite inserted with alpha 1128 still has 1000 removed and draws at 128.

One edge case is an object inserted and drawn without a Zsort in between. DrawZSortObjects then draws in insertion order, and number text comes from the entry itself instead of zTexts_ at index i. Those were the same thing, so the result does not change. ClearZSortObjects now only needs to clear one list, and its comment about keeping indices aligned goes with zTexts_.

The main risk is other partial parts of AppData reaching into zObjects_ or zTexts_ directly. Save code clears through ClearZSortObjects, which suggests the fields are probably only touched here, but that still has to be checked before zTexts_ goes away. The field keeps its name zObjects_, and only its element type changes.

The comments have to follow the code. The slot summary above zObjects_ becomes summaries on the class fields. The remarks that the frame slot holds withFrame and the layer slot holds the rate or anchor are replaced by plain statements of which fields each kind sets. The Zsort comment about fetching text before overwriting o[11] is dropped, and the comment on order_ after sorting stays.

A test should pin down the ordering across mixed kinds and equal depths: the B, A, C case, with B drawing "+3万". It should also check that calling Zsort twice keeps that order, that a gauge with withFrame false skips frame 0, and that an alpha of 1000 or 0 skips a sprite while still using up a depth layer number, so depthLayerMax_ equals the object count.

@@ -395,69 +395,99 @@
 	//------------------------------------------------------------------
 	// 奥行きで並べて描く物
 	
-	/// <summary> {種類 0 スプライト 1 メーター 2 数字, key, kind, depth, seb, frame, x, y, layer, alpha, addColor, 順} と文字 </summary>
-	private Vector<int[]> zObjects_ = new Vector<int[]>();
-	/// <summary>
-	/// Holds the text for each entry of zObjects_ at the same index, so the two lists must always
-	/// be changed together.
-	/// </summary>
-	private Vector<string> zTexts_ = new Vector<string>();
+	private const int ZSORT_SPRITE = 0;
+	private const int ZSORT_GAUGE = 1;
+	private const int ZSORT_NUM = 2;
+	
+	/// <summary> One object drawn in depth order, with its own text. </summary>
+	private class ZSortEntry
+	{
+		/// <summary> ZSORT_SPRITE, ZSORT_GAUGE or ZSORT_NUM </summary>
+		public int type_;
+		public int key_;
+		public int kind_;
+		public int depth_;
+		/// <summary> The sprite, the gauge sprite, or the font of a number. </summary>
+		public int seb_;
+		public int frame_;
+		public int x_;
+		public int y_;
+		public int layer_;
+		public int alpha_;
+		public int addColor_;
+		/// <summary> The visible percentage of a gauge. </summary>
+		public int rate_;
+		/// <summary> Whether a gauge also draws its frame. </summary>
+		public bool withFrame_;
+		/// <summary> The anchor of a number. </summary>
+		public int anchor_;
+		/// <summary> The text of a number. </summary>
+		public string text_;
+		/// <summary> The insertion index, and after Zsort the position in the list. </summary>
+		public int order_;
+	}
+	
+	private Vector<ZSortEntry> zObjects_ = new Vector<ZSortEntry>();
 	
 	public void ClearZSortObjects()
 	{
-		// Both lists are cleared together to keep their indices aligned.
 		zObjects_.RemoveAllElements();
-		zTexts_.RemoveAllElements();
-	}
-	
-	private void InsertZSort(int type, int key, int kind, int depth, int seb, int frame, int x, int y, int layer, int alpha, int addColor, string text)
-	{
-		// The last slot stores the insertion index. Zsort uses it to break ties and to find the
-		// matching text.
-		zObjects_.Add(new int[] { type, key, kind, depth, seb, frame, x, y, layer, alpha, addColor, zObjects_.Size() });
-		zTexts_.Add(text);
+	}
+	
+	private ZSortEntry InsertZSort(int type, int key, int kind, int depth, int x, int y)
+	{
+		// order_ stores the insertion index, which Zsort uses to break ties between equal depths.
+		var o = new ZSortEntry { type_ = type, key_ = key, kind_ = kind, depth_ = depth, x_ = x, y_ = y, alpha_ = 255, addColor_ = -1, order_ = zObjects_.Size() };
+		zObjects_.Add(o);
+		return o;
 	}
 	
 	/// <summary> alpha は 1000 を足すと半透明 (値 - 1000)、addColor は重ねる色 </summary>
 	public void InsertZSortObject(int key, int kind, int depth, int seb, int frame, int x, int y, int layer = 0, int alpha = 255, int addColor = -1)
 	{
-		InsertZSort(0, key, kind, depth, seb, frame, x, y, layer, alpha, addColor, null);
+		var o = InsertZSort(ZSORT_SPRITE, key, kind, depth, x, y);
+		o.seb_ = seb;
+		o.frame_ = frame;
+		o.layer_ = layer;
+		o.alpha_ = alpha;
+		o.addColor_ = addColor;
 	}
 	
 	/// <summary> メーター (rate %)。withFrame なら枠も </summary>
 	public void InsertZSortGauge(int key, int kind, int depth, int seb, int x, int y, int rate, bool withFrame)
 	{
-		// The frame slot holds the withFrame flag and the layer slot holds rate.
-		InsertZSort(1, key, kind, depth, seb, withFrame ? 1 : 0, x, y, rate, 255, -1, null);
+		var o = InsertZSort(ZSORT_GAUGE, key, kind, depth, x, y);
+		o.seb_ = seb;
+		o.rate_ = rate;
+		o.withFrame_ = withFrame;
 	}
 	
 	/// <summary> 数字の画像 (font は resCom_ の字体) </summary>
 	public void InsertZSortNum(int key, int kind, int depth, int font, int x, int y, string text, int anchor)
 	{
-		// The seb slot holds the font and the layer slot holds the anchor.
-		InsertZSort(2, key, kind, depth, font, 0, x, y, anchor, 255, -1, text);
+		// The font is kept as the entry's sprite, since it indexes resCom_'s seb list.
+		var o = InsertZSort(ZSORT_NUM, key, kind, depth, x, y);
+		o.seb_ = font;
+		o.anchor_ = anchor;
+		o.text_ = text;
 	}
 	
 	/// <summary> 奥から手前へ (同じ奥行きは入れた順) </summary>
 	public void Zsort()
 	{
-		var order = new System.Collections.Generic.List<int[]>();
+		var order = new System.Collections.Generic.List<ZSortEntry>();
 		foreach (var o in zObjects_)	{ order.Add(o); }
 		// Objects are sorted by depth and then by insertion index, smallest first, so lower depths
 		// are drawn first. Inserting A (depth 5), B (2) and C (5) gives the order B, A, C.
-		order.Sort((a, b) => a[3] != b[3] ? a[3].CompareTo(b[3]) : a[11].CompareTo(b[11]));
-		var texts = new Vector<string>();
+		order.Sort((a, b) => a.depth_ != b.depth_ ? a.depth_.CompareTo(b.depth_) : a.order_.CompareTo(b.order_));
 		zObjects_.RemoveAllElements();
 		foreach (var o in order)
 		{
-			// The text is fetched with the old index before that slot is overwritten on the next
-			// line. Reversing the two lines would pair objects with the wrong texts.
-			texts.Add(zTexts_.ElementAt(o[11]));
-			// After sorting, the slot holds the object's new position in the list.
-			o[11] = zObjects_.Size();
+			// After sorting, order_ holds the object's new position in the list. The text travels
+			// with its object.
+			o.order_ = zObjects_.Size();
 			zObjects_.Add(o);
 		}
-		zTexts_ = texts;
 	}
 	
 	public void DrawZSortObjects(Graphics g)
@@ -467,40 +497,38 @@
 		for (var i = 0; i < zObjects_.Size(); ++i)
 		{
 			var o = zObjects_.ElementAt(i);
-			var res = GetResourceManager(o[2]);
+			var res = GetResourceManager(o.kind_);
 			// Every object gets its own depth layer, numbered from 1, including objects that are
 			// later skipped for zero alpha.
 			mm.SetDepthLayer(++layer);
-			if (o[0] == 1)
+			if (o.type_ == ZSORT_GAUGE)
 			{
 				// The gauge's frame is drawn only when withFrame was set.
-				if (o[5] == 1)	{ res.DrawSeb(g, o[6], o[7], o[4], 0); }
-				DrawMeterBar(g, res, o[4], o[6], o[7], o[8]);
+				if (o.withFrame_)	{ res.DrawSeb(g, o.x_, o.y_, o.seb_, 0); }
+				DrawMeterBar(g, res, o.seb_, o.x_, o.y_, o.rate_);
 				continue;
 			}
-			if (o[0] == 2)
+			if (o.type_ == ZSORT_NUM)
 			{
-				// The text comes from zTexts_ at the same index, and the layer slot is passed as
-				// the anchor.
-				DrawNumImage(g, zTexts_.ElementAt(i), o[4], o[6], o[7], o[8]);
+				DrawNumImage(g, o.text_, o.seb_, o.x_, o.y_, o.anchor_);
 				continue;
 			}
 			// Values of 1000 and above have 1000 removed, so 1128 draws at alpha 128.
-			var alpha = o[9] >= 1000 ? o[9] - 1000 : o[9];
+			var alpha = o.alpha_ >= 1000 ? o.alpha_ - 1000 : o.alpha_;
 			// Objects with zero or negative alpha are skipped.
 			if (alpha <= 0)	{ continue; }
-			g.SetRenderMode(1, alpha, o[10]);
-			var img = GetZSortImage(o[1], o[2]);
+			g.SetRenderMode(1, alpha, o.addColor_);
+			var img = GetZSortImage(o.key_, o.kind_);
 			if (img == null)
 			{
-				res.DrawSeb(g, o[6], o[7], o[4], o[5], o[8]);
+				res.DrawSeb(g, o.x_, o.y_, o.seb_, o.frame_, o.layer_);
 			}
 			else
 			{
-				var s = res.seb[o[4]].GetSprite(o[5], o[8]);
+				var s = res.seb[o.seb_].GetSprite(o.frame_, o.layer_);
 				// A replacement image is drawn at the sprite layer's offset, using that layer's
 				// unscaled size.
-				g.DrawImage(img, o[6] + s[6], o[7] + s[7], 0, 0, s[4], s[5]);
+				g.DrawImage(img, o.x_ + s[6], o.y_ + s[7], 0, 0, s[4], s[5]);
 			}
 			g.SetRenderMode();
 		}
